A camera control message can hold contradictory on/off settings. Adding flip on and then flip off to the same message leaves both entries in its orientation list, and the same goes for the X and Y inversion settings. Adding such a setting again should leave only the latest value, placed last. Repeated adjustments of any other kind must still all be kept, so that receivers get one clear answer per setting.

Add for an IOrientation appends whatever it is given to _oriens and never looks at what is already there. That suits adjustments that build on each other, but Flip is a setting: it carries 1 for on and 0 for off. Two Flip entries in one message are not two steps, they are two answers to the same question. The message then leaves the choice to whoever reads it. A reader that applies entries in order ends on the last value, while one that looks for the first FLIP_Y entry acts on a stale value. How the receivers actually read the list still has to be checked, but the message should not depend on it.

Take a control that gets Add(CameraOrientation.Flip(true)) and then Add(CameraOrientation.Flip(false)). Today the list holds two FLIP_Y entries with Quantity 1 and 0. With the new behaviour the second call first drops the earlier entry, so one FLIP_Y entry with Quantity 0 remains. If I add Flip(true), then an INVERTED_Y entry with 1, then Flip(false), the result is INVERTED_Y with 1 followed by FLIP_Y with 0, because different settings do not displace each other.

I resolve this in Add, since that is where the later intent arrives. Collapsing every repeated action would be simpler, but it would lose relative adjustments that are meant to stack, so only FLIP_Y, INVERTED_X and INVERTED_Y are treated as settings. Knowing which actions those are belongs to CameraOrientation, next to the factories, so the comparison goes there as an internal method and the public surface stays as it is. I remove the old entry and append the new one instead of overwriting in place. A reader working through the list in order then still meets the latest value where it does today, at the end.

The parameter is an interface, and I only compare entries that are CameraOrientation objects, the type Flip returns. Any other implementation is appended as before and is never removed. The comment above the Add methods says a null entry is stored like any other, and that has to stay true: the cast gives null, nothing is removed and the null is appended, while a null already in the list never matches. Adding the same Flip object twice leaves it in the list once. The lists are also handed out live, so code that appends to the orientation list directly bypasses this rule, although a later Add still clears a matching entry put there that way.

A test should pin down the on-then-off case for all three settings, checking both the count and the remaining Quantity. It should also check that a repeated setting moves behind an unrelated entry, that two entries with any other action both survive in order, and that a null entry is kept when a setting is added after it.

@@ -46,7 +46,20 @@
         /// any other.
         /// </summary>
         public void Add(ILens lens) { _lenses.Add(lens); }
-        public void Add(IOrientation orien) { _oriens.Add(orien); }
+
+        /// <summary>
+        /// An on/off setting such as Flip takes the place of an earlier entry for the same setting,
+        /// so the message never carries both values. All other orientations are simply appended.
+        /// </summary>
+        public void Add(IOrientation orien)
+        {
+            CameraOrientation latest = orien as CameraOrientation;
+            if (latest != null)
+            {
+                _oriens.RemoveAll(latest.ReplacesFlag);
+            }
+            _oriens.Add(orien);
+        }
 
         /// <summary>
         /// These return the live internal lists, not copies.
@@ -166,6 +179,19 @@
             return new CameraOrientation(OrientationActions.FLIP_Y, OffsetTypes.RELATIVE, Units.Normalized, flip ? 1 : 0);
         }
 
+        /// <summary>
+        /// True when this is an on/off setting and the earlier entry is for the same one. Other
+        /// actions are adjustments that may be repeated, so they never replace anything.
+        /// </summary>
+        internal bool ReplacesFlag(IOrientation earlier)
+        {
+            bool isFlag = Orientation == OrientationActions.INVERTED_X
+                || Orientation == OrientationActions.INVERTED_Y
+                || Orientation == OrientationActions.FLIP_Y;
+            CameraOrientation other = earlier as CameraOrientation;
+            return isFlag && other != null && other.Orientation == Orientation;
+        }
+
         public OffsetTypes Offset
         {
             get;
